Flipping to a card's evolved form in the detail popup and back should work as a real preview. Today the flip back shows the first card at maximum level even if it was opened otherwise, drops its max-level sparkle, and leaves its picture no longer responding to taps. The evolved side of an owned card shows the owner's own status and potential instead of the evolved card's. The evolved side should always show that card at maximum level, without the owner's progress or type changes, and flipping back should restore the level display, sparkle and large image the popup opened with.

The flip handler treats both directions alike. Each time it calls SetMaster with evolvedMaster, a literal true for isLevelMax and no sparkleTime, then swaps the two masters and calls DisableFetchLargeImage. That suits the way out, when the evolved card comes up. On the way back, evolvedMaster holds the card the popup opened with, and that card gets the same arguments. Nothing records which side is showing, or how the first card was asked for.

Take a bare card opened with isLevelMax false and sparkleTime 0. The first tap shows the evolved card at max level, as intended. The second tap brings the first card back, but again with isLevelMax true, so its status now reads as a maxed card. With the new handler the second tap passes the remembered false and 0, and the status is filled exactly as it was at opening.

A second input shows the sparkle. If the card is opened with isLevelMax true and sparkleTime 30, the opening call passes the "greater than zero" check and applies the sparkle. Today the flip back leaves sparkleTime at its default of 0, so that check fails and the sparkle is not applied again. Remembering 30 lets the return go through the same check with the same value. The evolved side keeps getting 0, so it still asks for no sparkle of its own.

The owned card has a different problem. SetMaster picks its status branch on userCard alone, and userCard stays set during the flip. The evolved picture therefore appears over the owner's status, and isLevelMax is ignored. The potential list is likewise built from the owner's potential, and a list built that way is the one that carries type-change actions. Those actions probably work on the owned card, which is not the card on display at that moment, so offering them on a preview is misleading at best.

I need one piece of state, showingEvolution, and one local in the shared code: the user card to show, which is null while the preview is up. Status and potential both read that local, so they cannot disagree. With null, the status goes to the bare-master branch at max level, and setPotential takes the null case it already supports, a display-only list with zero progress. I don't clear the userCard field itself, because the flip back needs it and other parts of the class probably hold on to it.

The remembered options have to be recorded somewhere, and SetMaster is the natural place, since it is where a caller says how a card should look. But the flip also goes through SetMaster, and if it kept doing so the preview's own true would overwrite the value I want to restore. I could guard the recording with the flag, but then a caller that sets a new card while the preview is up would be mistaken for the preview. So SetMaster records the options, clears the flag and hands over to a private applyMaster that does the work, and the flip calls applyMaster directly. A fresh SetMaster always means a fresh first card.

The large image follows from the same split. DisableFetchLargeImage removes every click listener from the picture, which is right for the evolved card and wrong for the one that returns. I call it only on the evolved side. On the way back the image step runs as it does on opening, which should put the tap handler back. If some caller disables the large image on purpose for the first card, a round trip would enable it again; I think that is unlikely, but it still has to be checked.

Callers keep what they have. SetMaster has the same signature and defaults, and SetUserCard, called with just a card and a callback when an owned card's popup is opened, gets the same result as before because the flag is false at that point. The visible difference is limited to what appears after the evolution button is tapped. The new and sold marks stay as they are: both directions pass false for them, as the flip does today. Input is still released by the queue's final callback.

Two things in the status view deserve a look in the running game. Switching from owned-card data to bare-master data and back should leave nothing stale on screen, since each fill probably overwrites the whole view, and applying the sparkle a second time should not stack.

A test should flip twice and compare with the opening state: a bare card with isLevelMax false, one with true and a positive sparkleTime, and an owned card. It should check that the evolved side of the owned card shows max level with no type-change action, that the owner's data returns after the second tap, and that the picture responds to a tap on the first side only. One more case worth pinning down is a SetMaster call made while the preview is up, which must leave the class treating the new card as the first side.

@@ -51,7 +51,17 @@
 	private CardMaster master;
 	private CardMaster evolvedMaster;
 	/// <summary>
-	/// Shared by Initialize, SetMaster and setPotential; queued steps run in order and each
+	/// True while the evolved card is previewed; userCard then belongs to the card behind the
+	/// preview, not to the one on display.
+	/// </summary>
+	private bool showingEvolution;
+	/// <summary>
+	/// Options of the last SetMaster call, used again when the preview flips back.
+	/// </summary>
+	private bool baseIsLevelMax;
+	private long baseSparkleTime;
+	/// <summary>
+	/// Shared by Initialize, applyMaster and setPotential; queued steps run in order and each
 	/// advances the queue by calling Next.
 	/// </summary>
 	private TaskQueue task = new TaskQueue();
@@ -146,10 +156,24 @@
 	}
 
 	/// <summary>
+	/// Shows a card and makes it the one an evolution preview flips back to. isLevelMax and
+	/// sparkleTime only matter when no user card is set.
+	/// </summary>
+	public void SetMaster(CardMaster cardMaster, Action callback, bool isNew = false, bool isSold = false, bool isLevelMax = false, long sparkleTime = 0)
+	{
+		this.showingEvolution = false;
+		this.baseIsLevelMax = isLevelMax;
+		this.baseSparkleTime = sparkleTime;
+
+		this.applyMaster(cardMaster, callback, isNew, isSold, isLevelMax, sparkleTime);
+	}
+
+	/// <summary>
 	/// Queues the image step, fills text, status and potential data at once, then queues callback
-	/// and starts the queue. isLevelMax and sparkleTime only matter when no user card is set.
-	/// </summary>
-	public void SetMaster(CardMaster cardMaster, Action callback, bool isNew = false, bool isSold = false, bool isLevelMax = false, long sparkleTime = 0)
+	/// and starts the queue. Called directly only by evolve, so that a preview does not replace
+	/// the options remembered for the first card.
+	/// </summary>
+	private void applyMaster(CardMaster cardMaster, Action callback, bool isNew, bool isSold, bool isLevelMax, long sparkleTime)
 	{
 		this.master = cardMaster;
 
@@ -172,9 +196,13 @@
 
 		this.setCommonPart();
 
-		if (this.userCard != null)
-		{
-			this.status.SetData(userCard);
+		// The previewed evolved card is not owned, so the owner's status and potential are left out
+		// while it is on display.
+		var shownUserCard = this.showingEvolution ? null : this.userCard;
+
+		if (shownUserCard != null)
+		{
+			this.status.SetData(shownUserCard);
 		}
 		else
 		{
@@ -192,7 +220,7 @@
 			this.tabManager[TabLocation.Third].Show();
 			// A null potential builds a display-only list with zero progress and no type-change
 			// actions.
-			this.setPotential(this.userCard == null ? null : this.userCard.Potential);
+			this.setPotential(shownUserCard == null ? null : shownUserCard.Potential);
 		}
 		else
 		{
@@ -482,12 +510,23 @@
 				// The masters are swapped, so evolvedMaster then holds the card shown before and
 				// the next tap flips back to it.
 				var beforeMaster = master;
-				// Release is the callback, so input stays blocked until the whole queue, image
-				// load included, has run; isLevelMax is passed so a bare master shows at max
-				// level.
-				this.SetMaster(this.evolvedMaster, InputBlocker.Instance.Release, false, false, true);
+				this.showingEvolution = !this.showingEvolution;
+
+				// Release is the callback, so input stays blocked until the whole queue has run.
+				if (this.showingEvolution)
+				{
+					// The evolved card is always previewed at max level.
+					this.applyMaster(this.evolvedMaster, InputBlocker.Instance.Release, false, false, true, 0);
+					this.DisableFetchLargeImage();
+				}
+				else
+				{
+					// The first card returns with the options it was opened with, and its large
+					// image stays available.
+					this.applyMaster(this.evolvedMaster, InputBlocker.Instance.Release, false, false, this.baseIsLevelMax, this.baseSparkleTime);
+				}
+
 				this.evolvedMaster = beforeMaster;
-				this.DisableFetchLargeImage();
 			});
 		});
 	}
